The sprinter enemy takes its normal speed, sprint speed and pre-sprint delay straight from the current stage and uses them without any check. A zero or negative speed leaves it standing still or backing away, and a NaN delay means it never sprints. Nothing says why. If the animator setup is broken, the sprint switch can fail partway and the enemy stays at normal speed. Unusable stage values should be reported clearly, once, naming the setting, and replaced by sensible defaults. A missing sprint animation should be explained and must not stop the speed change.

Today `OnEnable` copies `SprinterEnemyNormalSpeed`, `SprinterEnemySprintSpeed` and `SprinterEnemyBeforeSprintDelay` from `StageManager.Instance.CurrentStage` into the fields and sets `this.speed = normalSpeed`. The values are used as they are. The field initialisers of 5, 15 and 5 only matter until the first activation, because after that the fields hold whatever the stage supplied. So there is no fallback once a stage value is bad, and the only sign of trouble is an enemy that behaves strangely.

The bad cases follow from how the values are used. `Update` adds `Time.deltaTime` to `normalTime` and switches once `normalTime >= normalChasingDuration`. If the delay is NaN, that comparison is never true, so the enemy never sprints. With a normal speed of 0, the enemy stands still for the whole delay. With a negative speed, it probably moves away from `currentDirection`, depending on how the base class applies `speed`. An infinite speed would push the position to infinity. None of these produces a message.

The sprint switch has an ordering weakness of its own. It sets `isSprinting = true`, then calls `animator.SetTrigger("Sprint")`, then assigns `speed = sprintSpeed`. If `animator` is null, the trigger call throws after the flag is already set. The speed assignment never runs, and because `isSprinting` is now true, the block is never tried again. The enemy chases at normal speed for the rest of its activation, and a single exception is the only hint. If the controller simply lacks a `Sprint` parameter, Unity logs a generic warning that does not name which enemy or prefab is at fault.

My plan is to validate each stage value as it is read in `OnEnable`. An unusable value gets a warning that names the setting, the value received, what was expected and the fallback used. A speed counts as usable when it is greater than zero and not infinite. A delay counts as usable when it is zero or more. I write the delay check as `value >= 0f`, so NaN fails it without a separate `float.IsNaN` call. The speed check `value > 0f` rejects NaN the same way.

I deliberately leave a positively infinite delay accepted. It reads naturally as "this stage never sprints", and it breaks nothing: the enemy just keeps its normal speed.

The fallbacks need to survive repeated activations, so the 5, 15 and 5 become named constants. The field initialisers use those constants, and the validation falls back to them. This keeps the defaults exactly as they are today for anything that reads the fields before the first `OnEnable`.

One alternative is to do the validation in `LoadSetting`, which already receives a `StageData` and is currently empty. However, `LoadSetting` is only called from `InitAttack`, while the speeds are read and applied in `OnEnable`. Putting the check there would leave `OnEnable` still using unchecked values. I keep the check where the values are read.

I also considered throwing instead of falling back. That would stop a pooled enemy halfway through activation, which is worse for a player than an enemy running at default speed with a clear warning in the console.

Sprinters are probably pooled, because `OnEnable` is written to reset state on every activation. A bad stage value would then produce one warning per spawn. To avoid flooding the console, I keep a static set of "setting=value" keys and warn only the first time each pair appears. A different stage with a different bad value still gets its own report, because the key includes the value. The warning passes `this` as context, so clicking it in the console selects the offending enemy.

For the sprint switch, I assign `speed = sprintSpeed` before touching the animator, so movement no longer depends on the animation. The trigger then goes through a helper. If `animator` is null, it logs an error saying the sprint animation cannot play. Otherwise it looks through `animator.parameters` for a trigger named `Sprint` and fires it only if one exists. If none exists, it logs an error that names the enemy and the missing trigger. Scanning the parameter array allocates, but it happens at most once per activation, at the moment of the switch, so the cost is negligible. The existing comment about the switch happening once per activation stays true.

Two examples show the difference. Take a stage with `SprinterEnemyNormalSpeed` of 0, a sprint speed of 15 and a delay of 3. Today the enemy stands still for three seconds and then sprints. With the change, the first activation logs that `SprinterEnemyNormalSpeed` is 0, expected a positive finite speed, using 5 instead. The enemy then chases at 5 and sprints at 15 after three seconds, and later activations stay quiet. Now take a stage whose delay is NaN. Today the enemy never reaches sprint speed. With the change, the delay falls back to 5 seconds, a warning names `SprinterEnemyBeforeSprintDelay`, and the enemy sprints on schedule. Valid stages behave exactly as before, apart from the trigger now going through the parameter check.

Some edge cases remain. A sprint speed lower than the normal speed is legal data and is not flagged, since a stage might want a slowdown. A delay of exactly 0 is accepted and makes the enemy sprint on its first update, as it does today. The static report set lives for the whole session, which is intended.

A test should pin down several things. Zero, negative, NaN and infinite speeds each resolve to their defaults. A NaN or negative delay resolves to 5, while 0 and positive delays pass through unchanged. Only one warning appears for repeated activations with the same bad value. With no animator or no `Sprint` trigger, `speed` still ends up at `sprintSpeed` once the delay has elapsed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,29 +14,101 @@
         RIGHT,
     }
 
+    private const float DEFAULT_NORMAL_CHASING_DURATION = 5f;
+    private const float DEFAULT_NORMAL_SPEED = 5f;
+    private const float DEFAULT_SPRINT_SPEED = 15f;
+    private const string SPRINT_TRIGGER = "Sprint";
+
+    // Stage values already reported as unusable, so pooled enemies do not repeat the same
+    // warning on every activation.
+    private static readonly HashSet<string> reportedSettings = new HashSet<string>();
+
     private TargetType targetType;
     private float normalTime;
 
     private bool isSprinting;
-    private float normalChasingDuration = 5f;
-    private float normalSpeed = 5f;
-    private float sprintSpeed = 15f;
+    private float normalChasingDuration = DEFAULT_NORMAL_CHASING_DURATION;
+    private float normalSpeed = DEFAULT_NORMAL_SPEED;
+    private float sprintSpeed = DEFAULT_SPRINT_SPEED;
 
     protected override void LoadSetting(StageData stageData)
     {
     }
 
     /// <summary>
+    /// Returns the stage speed if it is a positive finite number, otherwise reports it once and
+    /// returns the fallback. A zero speed would leave the enemy standing still and a negative one
+    /// would send it away from its target.
+    /// </summary>
+    private float ValidSpeed(float value, string settingName, float fallback)
+    {
+        if (value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        ReportSetting(settingName, value, "a positive finite speed", fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the stage delay if it is zero or more, otherwise reports it once and returns the
+    /// fallback. A NaN delay would never compare as reached, so the enemy would never sprint.
+    /// </summary>
+    private float ValidDelay(float value, string settingName, float fallback)
+    {
+        if (value >= 0f)
+        {
+            return value;
+        }
+        ReportSetting(settingName, value, "a delay of zero or more seconds", fallback);
+        return fallback;
+    }
+
+    private void ReportSetting(string settingName, float value, string expected, float fallback)
+    {
+        if (!reportedSettings.Add(settingName + "=" + value))
+        {
+            return;
+        }
+        Debug.LogWarning($"{name}: stage setting {settingName} is {value}, expected {expected}; using {fallback} instead.", this);
+    }
+
+    /// <summary>
+    /// Fires the sprint animation, or explains why it cannot be played. The speed change does not
+    /// depend on it.
+    /// </summary>
+    private void TriggerSprintAnimation()
+    {
+        if (animator == null)
+        {
+            Debug.LogError($"{name}: no Animator assigned, the sprint animation cannot play.", this);
+            return;
+        }
+        foreach (var parameter in animator.parameters)
+        {
+            if (parameter.name == SPRINT_TRIGGER && parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                animator.SetTrigger(SPRINT_TRIGGER);
+                return;
+            }
+        }
+        Debug.LogError($"{name}: the Animator controller has no trigger named \"{SPRINT_TRIGGER}\", the sprint animation cannot play.", this);
+    }
+
+    /// <summary>
     /// OnEnable runs on every activation, so the sprint flag, the timer and the speeds are reset
-    /// here from the current stage each time.
+    /// here from the current stage each time. A stage value that cannot drive the chase (a speed
+    /// that is not a positive finite number, or a negative or NaN delay) is reported and replaced
+    /// by the matching default.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         isSprinting = false;
-        normalSpeed = StageManager.Instance.CurrentStage.SprinterEnemyNormalSpeed;
-        sprintSpeed = StageManager.Instance.CurrentStage.SprinterEnemySprintSpeed;
-        normalChasingDuration = StageManager.Instance.CurrentStage.SprinterEnemyBeforeSprintDelay;
+        var stage = StageManager.Instance.CurrentStage;
+        normalSpeed = ValidSpeed(stage.SprinterEnemyNormalSpeed, "SprinterEnemyNormalSpeed", DEFAULT_NORMAL_SPEED);
+        sprintSpeed = ValidSpeed(stage.SprinterEnemySprintSpeed, "SprinterEnemySprintSpeed", DEFAULT_SPRINT_SPEED);
+        normalChasingDuration = ValidDelay(stage.SprinterEnemyBeforeSprintDelay, "SprinterEnemyBeforeSprintDelay", DEFAULT_NORMAL_CHASING_DURATION);
         this.speed = normalSpeed;
         normalTime = 0;
     }
@@ -55,8 +128,9 @@
             if(normalTime >= normalChasingDuration)
             {
                 isSprinting = true;
-                animator.SetTrigger("Sprint");
+                // Speed first, so a broken animator setup cannot keep the enemy at normal speed.
                 speed = sprintSpeed;
+                TriggerSprintAnimation();
             }
         }
     }
